When a speaker element's path list has a different length from the slots of its connection, every path on the element is thrown away and each slot starts again from its default. One extra or missing slot therefore costs the user every parameter choice, including those that are still valid for the new slots. Existing paths should survive a length mismatch wherever a slot's library entry still has that parameter, preferring the position they already hold. Slots that no old path fits should get the same default as today, and lists of the right length should behave exactly as they do now.

The path list on a speaker element holds one parameter name per slot of its connection. AdjustPathCount compares the length of that list with slotCount, and on any difference it clears the list and fills it with empty strings. Its own comment says as much: two paths for three slots become three empty strings. After that, ResolveSlots visits each slot, and an empty string that names no parameter falls back to the first parameter of the slot's library entry, as the header comment describes.

The cause is that the length check is purely a matter of counting. It runs before anything asks whether the existing paths still mean something for the new slots, and by the time ResolveSlot looks at a library entry the old values are gone. The information needed to save them is available, because a slot's library entry can say whether it has a parameter of a given name. It is just consulted too late. A wrong length is an ordinary situation here: the header says an unknown connection name falls back to the array type's first connection, and nothing makes that connection have as many slots as the old one.

A concrete case: an element has the paths "Gain" and "Delay", and its connection has three slots whose entries offer "Mute" and "Gain", "Level" and "Delay", and only "Width". Today the list is cleared and the defaults produce "Mute", "Level" and "Width", so two valid choices are lost because a third slot exists. With the new behaviour, "Gain" and "Delay" each fit the slot at their own position and stay, and only the third slot is filled by default, giving "Gain", "Delay" and "Width".

The smallest fix would be to keep a prefix: trim the list when it is too long, pad it when it is too short. That handles the example above, but it fails when a slot disappears from the front or the middle. Take the paths "Left", "Left" and "Sub" against two slots offering "Right" and "Left", then "Main" and "Sub". Today the result is "Right" and "Main". A kept prefix gives "Left" for the first slot, but the second "Left" does not fit the second slot, so it becomes "Main" and the "Sub" choice is dropped with the tail. I want "Left" and "Sub", so a path has to be able to move to a slot that accepts it.

I do this in two rounds. The first offers each slot the old path at the same position, and the second offers every slot still without one the remaining old paths in order. A single round would be shorter but wrong in a subtle way. If the first position holds a stale name and the second holds "Gain", and the first two slots both accept "Gain", a single round would let the first slot take it and leave the second, where it was already correct, with a default. Position is the best evidence of what the user meant, so it gets to decide first. Each old path is set to null once it is used, so one choice is never copied into two slots.

The matching relies on the same Find on the entry's Parameters that the rest of the resolver depends on, so whatever counts as naming a parameter there counts here too. Empty and null paths are skipped before that lookup: they carry no choice worth moving, and passing over them lets a real path further along reach the slot. The null left behind by a used path is covered by the same test, which keeps the bookkeeping down to the two arrays.

Both the carrying over and the later check need the library entry of each slot, and the second round may ask for the same one several times. I therefore look the entries up once, right after slotCount is known, and keep them in an array with one element per slot. ResolveSlot reads from that array instead of searching again. With no connection, slotCount is zero, so the loop that fills the array never touches the connection and the path list still ends up empty.

A slot whose library entry is not found needs a decision. When the length is wrong, such a slot gets an empty string today, and I leave it that way, because without an entry there is nothing to confirm that an old path belongs there. When the length is right, AdjustPathCount returns at once and the slot keeps its current path as before. I also leave the right-length case out of the matching on purpose: those lists work position by position now, and shuffling names between slots there would be a different change in behaviour.

For callers the shape stays the same. LinearArray builds the resolver from the array type matching the speaker's output name, the library entries and the speaker, then calls Resolve and takes no result, which still works. What it may notice is that an element with a mismatched list now keeps choices it used to lose, which is the whole point. I only use operations on the path list that are already in use here, namely Count, the indexer, Clear and Add, so I assume nothing new about its type. The old values are copied out before Clear runs.

Tests should pin down both examples above with their exact results, since one covers growth and the other covers shrinking with a move. I would add the stale-first-position case to hold the order of the two rounds, a case where a single old path fits two slots and may fill only one of them through matching, and a mismatched list with a slot whose entry is missing, which should end up empty. Finally, a list of the right length with its names in swapped slots should still fall back to the defaults, so that the matching does not quietly spread to that case.

@@ -2,7 +2,9 @@
  * Repairs a speaker element's connection name and path list so they match an array type and a
  * library. Resolve must run the connection step first, because the slot step reads the connection
  * it finds. An unknown connection name falls back to the array type's first connection, or to an
- * empty name when there is none. The path list is then sized to one entry per slot. Each entry
+ * empty name when there is none. The path list is then sized to one entry per slot. If its length
+ * was wrong, old paths are carried over to slots whose library entry has that parameter, first at
+ * the same position and then, in order, to any slot still without a path. After that, each entry
  * that doesn't name a parameter of its slot's library entry falls back to that entry's first
  * parameter, or to an empty string.
  */
@@ -17,6 +19,7 @@
         private readonly SpeakerElement element;
         private NodeConnection connection;
         private int slotCount;
+        private LibraryEntry[] slotEntries;
 
         public PropertyPathResolver(ArrayTypeDefinition arrayType, ReadOnlyItemList<LibraryEntry> library, SpeakerElement element)
         {
@@ -47,6 +50,7 @@
         {
             // With no connection there are no slots, so the path list ends up empty.
             slotCount = connection == null ? 0 : connection.Slots.Count;
+            slotEntries = FindSlotEntries();
             AdjustPathCount();
             for (var index = 0; index < slotCount; index++)
             {
@@ -56,21 +60,57 @@
 
         private void AdjustPathCount()
         {
-            // A length mismatch discards all existing paths rather than keeping a prefix; for
-            // example, 2 paths for 3 slots become 3 empty strings.
-            if (element.Path.Count != slotCount)
+            // A list of the right length keeps every path in its place.
+            if (element.Path.Count == slotCount)
             {
-                element.Path.Clear();
+                return;
             }
-            while (element.Path.Count < slotCount)
+
+            var oldPaths = new string[element.Path.Count];
+            for (var index = 0; index < oldPaths.Length; index++)
             {
-                element.Path.Add("");
+                oldPaths[index] = element.Path[index];
             }
+
+            // Paths that still fit at their own position go first, so that a path that has to
+            // move can't take their slot.
+            var newPaths = new string[slotCount];
+            for (var index = 0; index < slotCount && index < oldPaths.Length; index++)
+            {
+                CarryPath(oldPaths, index, newPaths, index);
+            }
+            for (var index = 0; index < slotCount; index++)
+            {
+                for (var oldIndex = 0; oldIndex < oldPaths.Length && newPaths[index] == null; oldIndex++)
+                {
+                    CarryPath(oldPaths, oldIndex, newPaths, index);
+                }
+            }
+
+            element.Path.Clear();
+            foreach (var path in newPaths)
+            {
+                element.Path.Add(path ?? "");
+            }
+        }
+
+        private void CarryPath(string[] oldPaths, int oldIndex, string[] newPaths, int index)
+        {
+            var path = oldPaths[oldIndex];
+            var entry = slotEntries[index];
+            if (string.IsNullOrEmpty(path) || entry == null || entry.Parameters.Find(path) == null)
+            {
+                return;
+            }
+
+            newPaths[index] = path;
+            // Each old path fills at most one slot.
+            oldPaths[oldIndex] = null;
         }
 
         private void ResolveSlot(int index)
         {
-            var entry = FindLibraryEntry(index);
+            var entry = slotEntries[index];
             // A slot whose library entry isn't found keeps its current path unchanged.
             if (entry == null)
             {
@@ -81,6 +121,18 @@
             {
                 element.Path[index] = entry.Parameters.Count > 0 ? entry.Parameters[0].Name : "";
             }
+        }
+
+        private LibraryEntry[] FindSlotEntries()
+        {
+            // An element is null when the library has no entry for that slot.
+            var entries = new LibraryEntry[slotCount];
+            for (var index = 0; index < slotCount; index++)
+            {
+                entries[index] = FindLibraryEntry(index);
+            }
+
+            return entries;
         }
 
         private LibraryEntry FindLibraryEntry(int index)
